A user merge can leave the NeoFly navdata half-changed when it fails. Airports and ILS entries that clash are deleted one at a time, and each delete is committed straight away. The new rows are inserted later. If that insert fails, for example because the user database has a column the target lacks, the replaced airports or ILS entries are simply gone. A failure in the ILS step also leaves the airport changes committed.

A user merge should apply completely or not at all, and it should not leave its temporary copy in the temp folder when it fails.

Today RunUserMerge opens one connection to the NeoFly file only to create indexes, then closes it. MergeUserAirportTable and MergeUserIlsTable work from the file path. Each reads the existing target rows through ExecuteSelect, which opens its own connection. Each replacement is removed by DeleteAirport or DeleteIls, and each of those opens a connection, runs one DELETE and closes it, so every delete commits on its own. The new rows are gathered in a list and handed to InsertNewRecords, which opens yet another connection with its own transaction. The comments in both loops already admit the consequence: a later insert failure does not restore the deleted rows.

An insert failure here is realistic. InsertNewRecords builds its column list from the first record's keys, and those keys come from whatever columns the user database has. If a user file carries one extra column, the INSERT fails with "table airport has no column named ...".

Take a target with KSEA at (47.4502, -122.3088) and a user database whose KSEA sits at (47.4510, -122.3088) and has an extra column. The two positions differ by 0.0008, so the row counts as a replacement, and DeleteAirport commits the removal of every KSEA row. InsertNewRecords then throws and rolls back only its own batch. The exception reaches the caller, and KSEA no longer exists in the NeoFly navdata.

The same split exists between the two tables. If airports merge cleanly and the ILS insert fails, the airport changes stay and the ILS deletes already issued stay as well. The result is a target that matches neither the old data nor the merged data. On top of that, the File.Delete of the cleaned temporary copy only runs on the success path, so every failed run leaves a clean_nav_*.sqlite file behind.

The fix I want is one connection and one transaction for the whole user merge. RunUserMerge opens the target once, runs EnsureIndexes, begins a transaction and passes the connection and transaction to both table merges. Both merges do their reads, deletes and inserts through that connection. Only after both succeed does the transaction commit. Any exception rolls back and is rethrown unchanged, so callers still see the same exception type. The temporary file deletion moves into a finally block so it runs on both paths, still swallowing its own errors.

I considered two alternatives. One is to collect the idents to delete and run the deletes inside InsertNewRecords' own transaction. That makes a single table atomic but not the pair, and it pushes delete logic into a generic insert helper. The other is to copy the NeoFly file to a backup and restore it on failure. That is heavier, doubles disk use for a large navdata file, and restoring over a file that another process may hold open is fragile. SQLite transactions already give exactly the guarantee wanted, and InsertNewRecords already uses the rollback-and-rethrow pattern, so extending that pattern keeps the style consistent.

To support this, ExecuteSelect gets an overload that takes an open connection and an optional transaction. The path-based version becomes a thin wrapper that opens a connection and delegates, so the admin merge and the schema helpers keep behaving the same.

InsertNewRecords is split the same way. A connection-and-transaction overload holds the column-list building and the insert loop. The path-based version keeps its own connection, BeginTransaction, Commit and Rollback around a call to that overload. The admin merge's MergeAirportTable and MergeIlsTable call the path version and see no difference. The row-count sum it returns is computed the same way.

DeleteAirport and DeleteIls change to take the connection and transaction instead of a path. They are private and only used by the user merges. The DELETE text and parameter bindings stay exactly as they are, including binding the frequency as the string taken from ToString, so matching behaviour does not move.

The two user merge methods keep their comparison logic: the case-sensitive grouping, the 0.0001 degree tolerance, the decision to insert new idents or new frequencies alongside existing rows, the Console lines and the returned counts. Only their data access switches to the shared connection. Reading existing rows through the same connection is also simpler than today: the reads happen before any writes in each method, and no second connection to the target is held open while a write lock may be pending.

The indexes are created before BeginTransaction. If the merge later rolls back, they stay in the target. That is harmless because they are only indexes, and EnsureIndexes uses IF NOT EXISTS, so the next run is unaffected.

SaveSettings still runs only after the commit, as before, since an exception skips it. The argument checks and the DoesTableHaveMsfsVersion check still run before any temporary file exists, so they need no cleanup. If Rollback itself throws on a broken connection, that exception replaces the original one. This matches the existing behaviour of InsertNewRecords.

The comments need updating as well. The two loop comments that describe per-delete commits become false and are rewritten. The RunUserMerge summary, the ExecuteSelect and InsertNewRecords summaries and the file header gain a sentence on the new guarantee.

With the KSEA example, the delete now happens inside the open transaction, the failing insert triggers Rollback, and the exception propagates. The target still holds KSEA at (47.4502, -122.3088) and the temporary file is gone. A user database with matching columns gives the same stats entry as today, for example (3, 1) for three airports inserted, one of them a replacement, plus one ILS.

A test should build a target and a user database whose airport table has an extra column and whose KSEA differs in position. It should assert that RunUserMerge throws, that the target's airport and ils row counts and KSEA coordinates are unchanged, and that no new clean_nav file remains in the temp path. A second test should confirm that a normal merge returns the same stats as before.

@@ -4,7 +4,8 @@
  * scratch: it copies the base schema, merges each 2020/2024 source, then strips each addon source
  * of rows already in the matching cleaned base before merging it. RunUserMerge adds one user
  * database into an existing target whose two tables must already have msfs_version, replacing
- * airports and ILS entries that clash. Each source is first copied into a temporary clean database
+ * airports and ILS entries that clash; its deletes and inserts commit together or not at all. Each
+ * source is first copied into a temporary clean database
  * by CreateCleanSubsetDatabase, and the merge run deletes that copy afterwards. Paths, the admin
  * source list and the version list are plain text files in the current working directory, loaded
  * by the constructor.
@@ -267,11 +268,27 @@
     /// </summary>
     private List<Dictionary<string, object>> ExecuteSelect(string dbPath, string sql)
     {
+        using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+        {
+            conn.Open();
+            return ExecuteSelect(conn, null, sql);
+        }
+    }
+
+    /// <summary>
+    /// Reads through an already open connection, inside the given transaction when one is passed,
+    /// so a caller that is writing to the same file sees its own uncommitted changes. Rows are
+    /// returned in the same form as the path-based overload.
+    /// </summary>
+    private List<Dictionary<string, object>> ExecuteSelect(SQLiteConnection conn, SQLiteTransaction tx, string sql)
+    {
         var results = new List<Dictionary<string, object>>();
-        using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
-        {
-            conn.Open();
-            using (var cmd = new SQLiteCommand(sql, conn))
+        using (var cmd = new SQLiteCommand(sql, conn))
+        {
+            if (tx != null)
+            {
+                cmd.Transaction = tx;
+            }
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -418,7 +435,10 @@
     /// <summary>
     /// Validates both paths and requires the target's airport and ils tables to already have
     /// msfs_version before touching anything. The returned stats hold one entry keyed by
-    /// msfsVersion. Those counts include rows that replaced existing target rows.
+    /// msfsVersion. Those counts include rows that replaced existing target rows. All deletes and
+    /// inserts for both tables run in one transaction on a single connection: if anything fails,
+    /// the target is left exactly as it was, settings are not saved and the exception propagates.
+    /// The temporary cleaned copy is removed on success and on failure.
     /// </summary>
     public Dictionary<string, (int, int)> RunUserMerge(string neoflyPath, string userNavdataPath, string msfsVersion, Action<string> progressCallback = null)
     {
@@ -437,26 +457,51 @@
         progressCallback?.Invoke("Cleaning navdata ...");
         string cleanedUserNav = CreateCleanSubsetDatabase(userNavdataPath, msfsVersion);
 
-        using (var conn = new SQLiteConnection($"Data Source={neoflyPath};Version=3;"))
-        {
-            conn.Open();
-            // Indexes on the target support the per-ident and per-ident-and-frequency DELETE
-            // statements issued during the comparison loops.
-            EnsureIndexes(conn);
-        }
-
-        progressCallback?.Invoke("Comparing airports against Neofly navdata ...");
-        int airportsAdded = MergeUserAirportTable(neoflyPath, cleanedUserNav, msfsVersion);
-
-        progressCallback?.Invoke("Comparing ILS against Neofly navdata ...");
-        int ilsAdded = MergeUserIlsTable(neoflyPath, cleanedUserNav, msfsVersion);
-
-        stats[msfsVersion] = (airportsAdded, ilsAdded);
-
-        SaveSettings();
-
-        // Failure to delete the temporary file is ignored, so the merge still returns its stats.
-        try { File.Delete(cleanedUserNav); } catch { }
+        try
+        {
+            int airportsAdded;
+            int ilsAdded;
+
+            using (var conn = new SQLiteConnection($"Data Source={neoflyPath};Version=3;"))
+            {
+                conn.Open();
+                // Indexes on the target support the per-ident and per-ident-and-frequency DELETE
+                // statements issued during the comparison loops. They are created before the
+                // transaction and stay even if the merge is rolled back, which is harmless.
+                EnsureIndexes(conn);
+
+                // Every delete and insert for both tables runs in this one transaction. Any failure
+                // rolls back the whole merge, so no replaced airport or ILS entry is lost.
+                using (var tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        progressCallback?.Invoke("Comparing airports against Neofly navdata ...");
+                        airportsAdded = MergeUserAirportTable(conn, tx, cleanedUserNav, msfsVersion);
+
+                        progressCallback?.Invoke("Comparing ILS against Neofly navdata ...");
+                        ilsAdded = MergeUserIlsTable(conn, tx, cleanedUserNav, msfsVersion);
+
+                        tx.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            stats[msfsVersion] = (airportsAdded, ilsAdded);
+
+            SaveSettings();
+        }
+        finally
+        {
+            // The temporary file is removed whether the merge committed or was rolled back.
+            // Failure to delete it is ignored, so a successful merge still returns its stats.
+            try { File.Delete(cleanedUserNav); } catch { }
+        }
 
         return stats;
     }
@@ -615,9 +660,9 @@
     /// with that ident and insert the source row. The map is not updated inside the loop, so each
     /// source row is compared only with the target's original rows.
     /// </summary>
-    private int MergeUserAirportTable(string neoflyPath, string sourcePath, string msfsVersion)
-    {
-        var existingAirports = ExecuteSelect(neoflyPath, "SELECT ident, laty, lonx FROM airport;")
+    private int MergeUserAirportTable(SQLiteConnection conn, SQLiteTransaction tx, string sourcePath, string msfsVersion)
+    {
+        var existingAirports = ExecuteSelect(conn, tx, "SELECT ident, laty, lonx FROM airport;")
             .GroupBy(r => r["ident"].ToString())
             .ToDictionary(g => g.Key, g => g.Select(r => (Convert.ToDouble(r["laty"]), Convert.ToDouble(r["lonx"]))).ToList());
 
@@ -653,15 +698,15 @@
                 continue;
             }
 
-            // Each delete runs and commits on its own connection before the batch insert. A later
-            // insert failure therefore does not restore deleted airports.
-            DeleteAirport(neoflyPath, ident);
+            // The delete runs inside the caller's transaction, so it only becomes permanent when
+            // the whole user merge commits. A later insert failure rolls it back.
+            DeleteAirport(conn, tx, ident);
             PrepareAirportRecord(record, msfsVersion);
             recordsToInsert.Add(record);
             airportsReplaced++;
         }
 
-        int insertedCount = recordsToInsert.Count > 0 ? InsertNewRecords(neoflyPath, "airport", recordsToInsert) : 0;
+        int insertedCount = recordsToInsert.Count > 0 ? InsertNewRecords(conn, tx, "airport", recordsToInsert) : 0;
         Console.WriteLine($"[User merge] Inserted {insertedCount} airports, replaced {airportsReplaced} airports.");
         // The returned count includes replacements. The replacement count itself only goes to the
         // console.
@@ -684,17 +729,14 @@
         record.Remove("airport_id");
     }
 
-    private void DeleteAirport(string neoflyPath, string ident)
-    {
-        using (var conn = new SQLiteConnection($"Data Source={neoflyPath};Version=3;"))
-        {
-            conn.Open();
-            using (var cmd = new SQLiteCommand(conn))
-            {
-                cmd.CommandText = "DELETE FROM airport WHERE ident = @ident;";
-                cmd.Parameters.AddWithValue("@ident", ident);
-                cmd.ExecuteNonQuery();
-            }
+    private void DeleteAirport(SQLiteConnection conn, SQLiteTransaction tx, string ident)
+    {
+        using (var cmd = new SQLiteCommand(conn))
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM airport WHERE ident = @ident;";
+            cmd.Parameters.AddWithValue("@ident", ident);
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -704,9 +746,9 @@
     /// and frequency both match, the target rows are deleted and the source row takes their place.
     /// Frequencies are compared as ToString text.
     /// </summary>
-    private int MergeUserIlsTable(string neoflyPath, string sourcePath, string msfsVersion)
-    {
-        var existingIlsRows = ExecuteSelect(neoflyPath, "SELECT ident, frequency FROM ils;");
+    private int MergeUserIlsTable(SQLiteConnection conn, SQLiteTransaction tx, string sourcePath, string msfsVersion)
+    {
+        var existingIlsRows = ExecuteSelect(conn, tx, "SELECT ident, frequency FROM ils;");
         var existingIlsMap = existingIlsRows
             .GroupBy(r => r["ident"].ToString())
             .ToDictionary(g => g.Key, g => g.Select(r => r["frequency"].ToString()).ToList());
@@ -739,15 +781,15 @@
                 continue;
             }
 
-            // As with airports, these deletes commit one by one and are not rolled back if the
-            // later batch insert fails.
-            DeleteIls(neoflyPath, ident, freq);
+            // As with airports, the delete belongs to the caller's transaction and is rolled back
+            // together with everything else if any later step fails.
+            DeleteIls(conn, tx, ident, freq);
             PrepareIlsRecord(record, msfsVersion);
             recordsToInsert.Add(record);
             ilsReplaced++;
         }
 
-        int insertedCount = recordsToInsert.Count > 0 ? InsertNewRecords(neoflyPath, "ils", recordsToInsert) : 0;
+        int insertedCount = recordsToInsert.Count > 0 ? InsertNewRecords(conn, tx, "ils", recordsToInsert) : 0;
         Console.WriteLine($"[User merge] Inserted {insertedCount} ILS, replaced {ilsReplaced} ILS.");
         return insertedCount;
     }
@@ -762,28 +804,56 @@
         record.Remove("ils_id");
     }
 
-    private void DeleteIls(string neoflyPath, string ident, string freq)
-    {
-        using (var conn = new SQLiteConnection($"Data Source={neoflyPath};Version=3;"))
+    private void DeleteIls(SQLiteConnection conn, SQLiteTransaction tx, string ident, string freq)
+    {
+        using (var cmd = new SQLiteCommand(conn))
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM ils WHERE ident = @ident AND frequency = @freq;";
+            cmd.Parameters.AddWithValue("@ident", ident);
+            cmd.Parameters.AddWithValue("@freq", freq);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Opens its own connection and puts all rows in one transaction: any failure rolls the whole
+    /// batch back and rethrows the exception. The rows themselves are written by the
+    /// connection-based overload.
+    /// </summary>
+    private int InsertNewRecords(string dbPath, string tableName, List<Dictionary<string, object>> records)
+    {
+        if (records == null || records.Count == 0)
+            return 0;
+
+        int totalInserted = 0;
+        using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
         {
             conn.Open();
-            using (var cmd = new SQLiteCommand(conn))
-            {
-                cmd.CommandText = "DELETE FROM ils WHERE ident = @ident AND frequency = @freq;";
-                cmd.Parameters.AddWithValue("@ident", ident);
-                cmd.Parameters.AddWithValue("@freq", freq);
-                cmd.ExecuteNonQuery();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The column list comes from the first record's keys and is applied to every record. Keys
-    /// missing from a later record become NULL, and extra keys in later records are ignored. All
-    /// rows go in one transaction: any failure rolls the whole batch back and rethrows the
-    /// exception. The result is the sum of the affected-row counts from each insert.
-    /// </summary>
-    private int InsertNewRecords(string dbPath, string tableName, List<Dictionary<string, object>> records)
+            using (var tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    totalInserted = InsertNewRecords(conn, tx, tableName, records);
+                    tx.Commit();
+                }
+                catch (Exception)
+                {
+                    tx.Rollback();
+                    throw;
+                }
+            }
+        }
+        return totalInserted;
+    }
+
+    /// <summary>
+    /// Inserts inside the caller's transaction and neither commits nor rolls back; a failure simply
+    /// propagates to the caller. The column list comes from the first record's keys and is applied
+    /// to every record. Keys missing from a later record become NULL, and extra keys in later
+    /// records are ignored. The result is the sum of the affected-row counts from each insert.
+    /// </summary>
+    private int InsertNewRecords(SQLiteConnection conn, SQLiteTransaction tx, string tableName, List<Dictionary<string, object>> records)
     {
         if (records == null || records.Count == 0)
             return 0;
@@ -796,32 +866,16 @@
         var sql = $"INSERT INTO {tableName} ({columnsClause}) VALUES ({paramsClause});";
 
         int totalInserted = 0;
-        using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
-        {
-            conn.Open();
-            using (var tx = conn.BeginTransaction())
-            {
-                try
-                {
-                    using (var cmd = new SQLiteCommand(sql, conn, tx))
-                    {
-                        foreach (var rec in records)
-                        {
-                            cmd.Parameters.Clear();
-                            foreach (var col in columnNames)
-                            {
-                                cmd.Parameters.AddWithValue("@" + col, rec.TryGetValue(col, out var val) ? (val ?? DBNull.Value) : DBNull.Value);
-                            }
-                            totalInserted += cmd.ExecuteNonQuery();
-                        }
-                    }
-                    tx.Commit();
-                }
-                catch (Exception)
-                {
-                    tx.Rollback();
-                    throw;
-                }
+        using (var cmd = new SQLiteCommand(sql, conn, tx))
+        {
+            foreach (var rec in records)
+            {
+                cmd.Parameters.Clear();
+                foreach (var col in columnNames)
+                {
+                    cmd.Parameters.AddWithValue("@" + col, rec.TryGetValue(col, out var val) ? (val ?? DBNull.Value) : DBNull.Value);
+                }
+                totalInserted += cmd.ExecuteNonQuery();
             }
         }
         return totalInserted;
